The status area beside an avatar colour swatch animates badly when updates arrive close together. Any coin or user-info update replays the checkmark pop on the colour that is already selected, and tapping quickly between colours lets the old transition run on underneath the new one, so a checkmark can flash up on a colour that is closing. Updates that change nothing should leave the button as it is or let its running transition finish. A new transition should take over cleanly from wherever the last one got to. Opening the popup should still pop the checkmark, and prices must stay current.

The status area of a colour button has three resting looks: backing open with a price, backing open with a checkmark, and backing closed with neither. The present code never records which of these it is showing. bindUI and animateSelection each describe the whole look from scratch on every call, and nothing compares the request with what is already on screen.

That matters because bindUI is not only an opening step. The header says that user-info updates feed back into it, so it also runs while the popup is open. For an unlocked colour it calls animateSelection(true), and the comment there promises a result applied instantly without animation. For a selected colour that promise does not hold: the instant path of expand calls the completion at once, and the completion starts a one-second elastic ScaleFrom on the checkmark.

So take a selected colour that has been sitting still with its checkmark at full size. An update arrives, bindUI runs, the backing is set to 319.6 where it already was, and the checkmark drops to zero scale and bounces back. Nothing about the colour has changed. Under the new code the recorded layout is CHECKMARK, the requested one is CHECKMARK, and showLayout returns before it touches anything.

The second fault is in the animated path. The width tween and the move tween in expand carry no name, and neither does the alphaCanvas fade, so nothing can stop them when a later request goes the other way. Only the checkmark pop has a name, and it is stopped only just before another pop begins. Deselecting does not stop it.

Suppose a colour is selected at time zero and deselected 0.10 s later by a tap on another one. Today the first move still finishes at 0.25 s, and its completion sets the status alpha to 1, activates the checkmark and starts the pop, although the backing is already closing. The second move finishes at 0.35 s and hides the checkmark again. In between, two width tweens write to the same sizeDelta with different targets. With the new code the first slide is stopped at 0.10 s, the closing one starts from the width reached by then, and the checkmark is never activated.

I considered only giving the existing tweens names and stopping them at the top of expand. That would cure the overlap but not the replayed pop, because an update would still look like a fresh selection. Skipping the pop whenever instant is true is no better: opening the popup also goes through the instant path, and the pop at that moment is worth keeping. What separates the two cases is whether the checkmark is newly appearing, and for that the item has to remember its layout.

Hence a small private StatusLayout enum with the three looks and an UNSET value. init puts the field back to UNSET before it binds, so the first request always goes through, even if the same item is initialised a second time. A selected colour therefore still opens with its backing in place and its checkmark popping.

The recorded layout is the one being moved to, not the one last reached. If an update lands halfway through a selection animation, the request matches the destination and the animation plays out. Today the same update snaps the width, starts the pop early, and then the running tween pulls the width back and its completion pops the checkmark again. Letting the transition finish is the calmer result.

Prices need separate care. A locked colour has to refresh its tint, alpha and text on every bind, even though its layout stays the same, so those lines cannot sit behind the early return. I split them into refreshPrice and call it after showLayout. With a cost of 500, a drop from 600 coins to 300 still turns the text red and sets the alpha to 0.7, while the backing is left alone. Because the price alpha belongs to refreshPrice, settleLayout does not write alpha for that layout.

For the slide I prefer one tween from 0 to 1 that drives both the width and the swatch position. Two tweens would need two names and could be interrupted separately, whereas one value keeps them in step and leaves a single completion. The easeOutBack curve runs past its target before it settles, so the interpolation has to be unclamped or the overshoot disappears. At value 1 an opening slide lands on 319.6 and -107.3, the same targets as now, and the duration stays at 0.25 s.

The fade becomes a named value tween over the same 0.15 s, starting from the current alpha. When a closing colour is selected again, the fade stops and both indicators are hidden until the backing is open, and then the checkmark pops. Otherwise a half-faded checkmark would hang there at a fixed alpha and then jump to zero scale. On the instant path a closed layout simply gets alpha 0, since its indicators are hidden in the same call anyway.

Stopping a tween by name probably drops its completion without calling it, but these lines do not prove that. So showLayout records the new layout before it stops anything, and settleLayout ignores a call for a layout that is no longer current. Two consecutive layouts always differ, so a completion fired during the stop is turned away. I also keep the tween handle in a local and set its completion and name in separate statements, which avoids leaning on what setOnComplete returns.

Each tween gets its own name per colour, because I do not want to depend on whether a stop by name reaches every match or just one. The checkmark keeps its present name string, in case something else stops it by that name. Stopping the pop midway leaves an odd scale, so stopLayoutTweens also puts the checkmark back to full size, which the pop needs as its end value.

A test should select a colour, let it settle, send an update and check that the checkmark scale stays at one. Another should reverse a selection before 0.25 s and check that the checkmark never becomes active and the width ends at 0, and a third should change coins on a locked colour and check tint and alpha. The popup keeps a list of these items, and a profile test presses, releases and clicks a colour with null event data. All of the public entry points those rely on keep their signatures.

@@ -2,8 +2,10 @@
  * Drives one avatar-colour button in the avatar select popup. It shows a checkmark for the current
  * colour and a coin price for locked colours, and runs the buy or select flow when clicked. init
  * stores the popup, subscribes to its select, preview and close events and to user-info updates,
- * then binds the UI. Those events feed back into bindUI or animateSelection. Both of those end in
- * expand, which widens or collapses the backing and slides the swatch. Press-and-hold on a locked
+ * then binds the UI. Those events feed back into bindUI or straight into showLayout, which remembers
+ * the current status layout, ignores requests that would not change it, and otherwise replaces any
+ * running transition. It moves things through expand, which widens or collapses the backing and
+ * slides the swatch. Press-and-hold on a locked
  * colour asks the popup to preview it, and the later click after that preview is swallowed.
  */
 using System;
@@ -43,6 +45,17 @@
 
 	private string _scaleTweenName;
 
+	private string _expandTweenName;
+
+	private string _fadeTweenName;
+
+	private string _checkmarkTweenName;
+
+	/// <summary>
+	/// The layout being shown or, while a transition runs, the one it is heading for.
+	/// </summary>
+	private StatusLayout _layout;
+
 	private bool _subscribedToEvents;
 
 	private bool _selected;
@@ -52,6 +65,17 @@
 	private const float EXPANDED_BACKING_WIDTH = 319.6f;
 
 	private const float EXPANDED_COLOR_POS_X = -107.3f;
+
+	/// <summary>
+	/// The looks of the status area beside the swatch. UNSET means that nothing was applied yet.
+	/// </summary>
+	private enum StatusLayout
+	{
+		UNSET,
+		PRICE,
+		CHECKMARK,
+		COLLAPSED
+	}
 
 	/// <summary>
 	/// True while the colour is absent from the user's unlocked colour collection.
@@ -73,6 +97,17 @@
 		get
 		{
 			return MainGame.instance.settingsContext.avatarColorCosts[(int)this.color];
+		}
+	}
+
+	/// <summary>
+	/// The layout an unlocked colour should have for its current selection state.
+	/// </summary>
+	private StatusLayout selectionLayout
+	{
+		get
+		{
+			return this._selected ? StatusLayout.CHECKMARK : StatusLayout.COLLAPSED;
 		}
 	}
 
@@ -81,6 +116,11 @@
 		// A per-colour tween name, so that stopping this item's scale tween leaves the other
 		// items' tweens running.
 		this._scaleTweenName = "ScaleColor" + this.color.ToString();
+		this._expandTweenName = "ExpandColor" + this.color.ToString();
+		this._fadeTweenName = "FadeColor" + this.color.ToString();
+		this._checkmarkTweenName = "avatarSelect" + (int)this.color;
+		// Forgets any earlier layout, so that the first bind below always applies in full.
+		this._layout = StatusLayout.UNSET;
 		this._avatarSelectPopup = popup_;
 		this._selected = (this.color == UserInfo.instance.AvatarColor);
 		this.subscribeToEvents(true);
@@ -95,12 +135,19 @@
 		{
 			return;
 		}
-		// Unlocked colours show selection state only, applied instantly without animation.
+		// Unlocked colours show selection state only. The backing snaps into place, and nothing
+		// happens when the colour already has the right layout or is on its way there.
 		if (!this.locked)
 		{
-			this.animateSelection(true);
-			return;
-		}
+			this.showLayout(this.selectionLayout, true);
+			return;
+		}
+		this.showLayout(StatusLayout.PRICE, true);
+		this.refreshPrice();
+	}
+
+	private void refreshPrice()
+	{
 		// Dims the price and turns it red when the user cannot afford it, for example a cost of
 		// 500 with 300 coins.
 		if (this.coinCost > UserInfo.instance.Coins)
@@ -116,11 +163,6 @@
 		// The "n0" format adds group separators and no decimals, so 1500 shows as "1,500" in a
 		// culture that groups with commas.
 		this.coinAmountText.text = this.coinCost.ToString("n0");
-		this.expand(true, true, delegate
-		{
-			this.checkmark.SetActive(false);
-			this.coinAmountText.gameObject.SetActive(true);
-		});
 	}
 
 	private void subscribeToEvents(bool subscribe)
@@ -174,7 +216,7 @@
 			return;
 		}
 		this._selected = (this.color == selectedColor);
-		this.animateSelection(false);
+		this.showLayout(this.selectionLayout, false);
 	}
 
 	private void onUserInfoUpdated(UserInfo.UserInfoData data)
@@ -267,36 +309,77 @@
 		this._avatarSelectPopup.selectColor(this.color, true);
 	}
 
-	private void animateSelection(bool instant = false)
+	private void showLayout(StatusLayout layout, bool instant)
 	{
 		if (this.checkmark == null)
 		{
 			return;
 		}
+		// A repeated request, such as a coin update on the selected colour, must not restart the
+		// transition or replay the checkmark pop.
+		if (this._layout == layout)
+		{
+			return;
+		}
+		// Recorded before the old tweens stop, so that settleLayout can turn away a late
+		// completion from them.
+		this._layout = layout;
+		this.stopLayoutTweens();
+		bool shouldExpand = layout != StatusLayout.COLLAPSED;
+		if (!instant)
+		{
+			if (shouldExpand)
+			{
+				// Both indicators stay hidden until the backing is open.
+				this.checkmark.SetActive(false);
+				this.coinAmountText.gameObject.SetActive(false);
+			}
+			else
+			{
+				// Fades the status group out while the backing collapses.
+				LeanTween.ValueTo(base.gameObject, this._statusCanvasGroup.alpha, 0f, 0.15f, 0f).setOnUpdate(delegate(float value)
+				{
+					this._statusCanvasGroup.alpha = value;
+				}).setEase(LeanTweenType.linear).setName(this._fadeTweenName);
+			}
+		}
+		this.expand(shouldExpand, instant, delegate
+		{
+			this.settleLayout(layout);
+		});
+	}
+
+	/// <summary>
+	/// Puts the indicators in their final state once the backing has reached its target.
+	/// </summary>
+	private void settleLayout(StatusLayout layout)
+	{
+		if (this._layout != layout)
+		{
+			return;
+		}
+		this.checkmark.SetActive(layout == StatusLayout.CHECKMARK);
+		this.coinAmountText.gameObject.SetActive(layout == StatusLayout.PRICE);
+		if (layout == StatusLayout.CHECKMARK)
+		{
+			// The checkmark pops in from zero scale with an elastic ease over one second.
+			this._statusCanvasGroup.alpha = 1f;
+			LeanTween.ScaleFrom(this.checkmark, Vector3.zero, 1f, 0f).setEase(LeanTweenType.easeOutElastic).setName(this._checkmarkTweenName);
+		}
+		else if (layout == StatusLayout.COLLAPSED)
+		{
+			this._statusCanvasGroup.alpha = 0f;
+		}
+		// The price layout takes its alpha from refreshPrice.
+	}
+
+	private void stopLayoutTweens()
+	{
+		LeanTween.StopByName(this._expandTweenName);
+		LeanTween.StopByName(this._fadeTweenName);
+		LeanTween.StopByName(this._checkmarkTweenName);
 		// Resets the checkmark scale so that a half-finished pop tween does not leave it shrunken.
 		this.checkmark.transform.localScale = Vector3.one;
-		if (this._selected)
-		{
-			// After the backing expands, the checkmark pops in from zero scale with an elastic
-			// ease over one second.
-			this.expand(true, instant, delegate
-			{
-				this._statusCanvasGroup.alpha = 1f;
-				this.checkmark.SetActive(true);
-				LeanTween.StopByName("avatarSelect" + (int)this.color);
-				LeanTween.ScaleFrom(this.checkmark, Vector3.zero, 1f, 0f).setEase(LeanTweenType.easeOutElastic).setName("avatarSelect" + (int)this.color);
-				this.coinAmountText.gameObject.SetActive(false);
-			});
-			return;
-		}
-		// Deselection fades the status group out while the backing collapses, then hides both
-		// indicators.
-		LeanTween.alphaCanvas(this._statusCanvasGroup, 0f, 0.15f);
-		this.expand(false, instant, delegate
-		{
-			this.checkmark.SetActive(false);
-			this.coinAmountText.gameObject.SetActive(false);
-		});
 	}
 
 	private void expand(bool shouldExpand, bool instant, Action onComplete = null)
@@ -317,13 +400,18 @@
 		}
 		else
 		{
-			// The width tween and the move tween both take 0.25 s, and onComplete runs when the
-			// move finishes.
-			LeanTween.ValueTo(base.gameObject, this._backingRect.sizeDelta.x, backingEndWidth, 0.25f, 0f).setOnUpdate(delegate(float value)
-			{
-				this._backingRect.sizeDelta = new Vector2(value, this._backingRect.sizeDelta.y);
+			// One 0.25 s tween drives both the width and the swatch from wherever they are now, so
+			// an interrupted transition can be stopped by name and taken over without a jump.
+			float backingStartWidth = this._backingRect.sizeDelta.x;
+			float colorStartPosX = this.buttonImage.transform.localPosition.x;
+			var slide = LeanTween.ValueTo(base.gameObject, 0f, 1f, 0.25f, 0f).setOnUpdate(delegate(float value)
+			{
+				// Unclamped, because easeOutBack overshoots 1 before it settles.
+				this._backingRect.sizeDelta = new Vector2(Mathf.LerpUnclamped(backingStartWidth, backingEndWidth, value), this._backingRect.sizeDelta.y);
+				this.buttonImage.transform.localPosition = new Vector3(Mathf.LerpUnclamped(colorStartPosX, colorEndPosX, value), 0f, 0f);
 			}).setEase(LeanTweenType.easeOutBack);
-			LeanTween.MoveXToLocal(this.buttonImage.gameObject, colorEndPosX, 0.25f).setEase(LeanTweenType.easeOutBack).setOnComplete(onComplete);
+			slide.setOnComplete(onComplete);
+			slide.setName(this._expandTweenName);
 		}
 	}
 }
